A form template's error flag and its error text have to be set separately, so a view can show a failure with no message, or keep an old message after the template passes. Let callers hand over the validation messages in one step and get both values in agreement: one message per line, blank messages ignored, and no messages meaning no error. Setting either value directly must keep working.

ErrorString is a plain property over _errorString, and its setter does nothing beyond passing the value to Set. The comment on the field admits the gap: callers set it together with HasError themselves, because nothing links the two. Whoever validates a template therefore has to remember two assignments, build the text from several messages, and undo both when the template becomes valid. Forgetting one gives no compile error, just a view that contradicts itself.

I want one method, SetTemplateErrors, that takes the messages and derives both values from them. The alternative the code suggests is to link the setters, for example by making HasError true whenever ErrorString is non-empty. I reject that because both properties are publicly settable today, and a caller may rely on setting one without the other moving. FormTemplateOverviewWrapper derives from this class, and bindings probably read these properties too, so the existing setters stay as they are and the method sits on top of them. Going through the properties rather than the fields also keeps the Set call for ErrorString, and with it presumably the change notification that views depend on.

Take the messages "Missing root element", an empty string and "Unknown tag". Today a caller that joins them and assigns only ErrorString leaves HasError at whatever it was, which is false on a fresh view model. With the method, ErrorString becomes the two real messages separated by Environment.NewLine, and HasError becomes true. If an empty list follows, ErrorString goes to null, the value the field starts with, and HasError goes to false. Today a caller that merely resets HasError at that point leaves both old messages in ErrorString.

A few cases need a decision. A null sequence is treated like an empty one, since both say there is nothing to report. Blank entries are skipped, because counting them would bring back a flag with no text to explain it; the consequence is that a list holding only blanks counts as valid, and the method's summary has to say so. Messages that are kept are not trimmed. The sequence is read completely before either property is assigned, so an enumeration that throws leaves the previous state alone. ErrorString is assigned before HasError, so anything reacting to the flag already reads the matching text. The method makes no call that marks the view model dirty, which fits the field comment's point that this state is kept apart from the entity.

That comment also has to change, since its claim that nothing links the two stops being true, though direct assignment still leaves the pairing to the caller. Tests should pin down the joined text and flag for several messages, clearing through both null and an empty list after a failure, a list of only blanks, and that assigning ErrorString directly still leaves HasError untouched. A check that ErrorString already holds the new text when HasError's change is raised would guard the order.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Backing field for ErrorString. Like HasError, it is kept apart from the entity, and
-        /// callers set it together with HasError themselves, because nothing here links the two.
+        /// Backing field for ErrorString. Like HasError, it is kept apart from the entity.
+        /// SetTemplateErrors sets the two together. Callers that assign the properties directly
+        /// have to keep them in step themselves.
         /// </summary>
         private string _errorString;
         /// <summary>
@@ -80,6 +81,32 @@
             get { return _errorString; }
             set { Set(() => ErrorString, ref _errorString, value); }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records a validation result in ErrorString and HasError together. The messages are
+        /// shown one per line, and blank ones are skipped. Null, or a sequence without any real
+        /// message, clears both properties.
+        /// </summary>
+        public void SetTemplateErrors(IEnumerable<string> errors)
+        {
+            var messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                        messages.Add(error);
+                }
+            }
+
+            // The text goes first, so whoever reacts to HasError already reads the matching text.
+            ErrorString = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            HasError = messages.Count > 0;
+        }
+
         #endregion
 
         /// <summary>
